Every change signalled on a state info object goes straight to its listeners. When one operation touches several values, the Updated event fires once per value, and a fader move reported repeatedly for the same client fires just as often. Listeners then redo their work for half-finished states. We want code making a group of related changes to be able to keep both notifications back until it has finished. Listeners should then hear Updated at most once, and the fader notification once per originating client. Groups may nest, and nothing signalled meanwhile may be lost. Code that does not group its changes must see no difference.

StateInfo is the base of the state information classes, and it offers two notifications. OnUpdated() passes EventArgs.Empty straight to the private overload that invokes the Updated handlers, and OnFaderUpdated invokes the FaderUpdated handlers with the client id it is given. Neither has any notion of a larger operation in progress, so each call is one round of handlers, immediately and on the calling thread.

That is fine for a single change and awkward for a group. Many of the derived classes call OnUpdated() themselves, probably from property setters or refresh code, so an operation that sets several values signals several times. A listener that redraws or re-reads the object does so after each step, and all but the last of those rounds see a state that is only partly filled in. The caller has no means of saying that more is about to follow.

The base class is the right place for the remedy, because both notifications are raised here and every derived class goes through the same methods. Doing it in each derived class would mean repeating the bookkeeping, and code that changes an object from outside would still have no common way to ask for it. I therefore add a public pair, HoldUpdates and ReleaseUpdates, and let the two raising methods consult the hold. Existing calls to OnUpdated() need no change to take part.

The hold is a count rather than a flag. One grouped operation can easily call another that groups its own changes, and with a flag the inner release would let notifications out while the outer operation is still halfway. With a count, two holds followed by one release leave it at 1 and nothing is raised; the second release brings it to 0 and the kept notifications go out.

The two events need different bookkeeping. Updated carries no information beyond the fact that something changed, so a single updatePending flag is enough, however many calls arrive. FaderUpdated carries the client id of origin, and a listener probably uses it to recognise its own moves. Collapsing everything into one event would drop that information, so I keep a list of distinct origins and raise the event once for each, in the order in which they first appeared.

Take three OnUpdated() calls in a row as an example. Today the handlers run three times. Inside a hold, the three calls only set updatePending, and the handlers run once on release. For fader calls with origins A, B and A, the handlers today run three times; inside a hold, the list ends up as A and B, and they run twice. With no hold, the count is 0, both methods fall through to the raising code they have now, and the results are the same as before.

Threads matter here, since the class already has a wait handle for initialisation and the private raising code copies its delegate to survive a handler being removed on another thread. The count, the flag and the list must change together, so all access to them is under one lock, and the private readonly list serves as the lock object. A hold applies to the object and not to a thread, so a notification signalled from another thread during the hold is kept back as well. That is what the caller wants, because the object is in an intermediate state for everybody.

The handlers must not run inside that lock. A handler could wait on another thread that is itself trying to signal a change, and the two would block each other. ReleaseUpdates therefore copies what is pending and clears it under the lock, then raises after leaving it. It raises through OnUpdated() and OnFaderUpdated, so if another thread has begun a new hold in the meantime, the notification joins that hold instead of slipping through or vanishing.

A few smaller cases need a decision. A hold during which nothing is signalled raises nothing on release. A release without a matching hold does nothing, because letting the count fall below zero would make the next genuine hold ineffective. On release, Updated goes out before the fader notifications whatever order they were signalled in, so the relative order of the two events is not kept across a hold. If an Updated handler throws, the exception reaches the code calling ReleaseUpdates and the fader notifications of that hold are not raised.

I considered returning a disposable token in place of a paired method, which would suit a using block. It needs an extra nested type for little gain here, and a try/finally around the work gives the same safety, so the comment on HoldUpdates says to release in a finally block. A timer that merges calls close together would need no cooperation from callers, but it would delay every notification and move handlers to another thread, which changes behaviour for everyone.

IStateInfo stays as it is. Adding members to it would break any other class that implements it, and whether there are such classes still has to be checked. Code holding a StateInfo or a derived type gets the new methods directly. Values are not buffered either: only the events wait, so a reader that looks at the object during a hold sees whatever has been set so far.

Tests should pin down that without a hold each call still raises its event once and at once, and that several OnUpdated() calls in a hold give one event on release and none before. They should cover nested holds, an empty hold, and an extra release followed by a working hold. For the faders, origins A, B and A should give exactly A then B. One more test should have an Updated handler wait while another thread takes and releases a hold, to show that handlers run outside the lock and that nothing is raised a second time.

@@ -2,6 +2,7 @@
 using Weltezo.General.ExceptionHandling;
 using Weltezo.Titan.Controllers.Handles;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Base class of all state information.
+    /// Related changes can be grouped between HoldUpdates and ReleaseUpdates, so that
+    /// listeners are notified when the whole group is complete.
     /// </summary>
     public abstract class StateInfo : IStateInfo
     {
@@ -28,15 +31,42 @@
         private ManualResetEvent initialisedSignal = new ManualResetEvent( false );
 
         /// <summary>
+        /// Number of holds on the notifications that are not yet released.
+        /// </summary>
+        private int holdCount;
+
+        /// <summary>
+        /// Flag to determine if an Updated event was kept back by a hold.
+        /// </summary>
+        private bool updatePending;
+
+        /// <summary>
+        /// Distinct origins of the fader updates kept back by a hold.
+        /// Also serves as the lock for all of the hold state.
+        /// </summary>
+        private readonly List<AcwClientId> pendingFaderOrigins = new List<AcwClientId>();
+
+        /// <summary>
         /// Event neatly declared in main class.
         /// </summary>
         public event EventHandler Updated;
 
         /// <summary>
-        /// Raises the Updated event.
+        /// Raises the Updated event, or keeps it back while updates are held.
         /// </summary>
         public void OnUpdated()
-        { OnUpdated( EventArgs.Empty ); }
+        {
+            lock( pendingFaderOrigins )
+            {
+                if( holdCount > 0 )
+                {
+                    updatePending = true;
+                    return;
+                }
+            }
+
+            OnUpdated( EventArgs.Empty );
+        }
 
         /// <summary>
         /// Raises the Updated event.
@@ -55,6 +85,39 @@
         /// Gets or sets the stale state.
         /// </summary>
         public bool Stale { get => stale; set => stale = value; }
+
+        /// <summary>
+        /// Keeps back the Updated and FaderUpdated events until ReleaseUpdates is called.
+        /// Holds may be nested. Release each one in a finally block.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            lock( pendingFaderOrigins ) holdCount++;
+        }
+
+        /// <summary>
+        /// Releases one hold. The last release raises Updated once if it was kept back, then
+        /// FaderUpdated once per origin. Does nothing if there is no hold.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            bool raiseUpdated;
+            AcwClientId[] faderOrigins;
+
+            lock( pendingFaderOrigins )
+            {
+                if( holdCount == 0 || --holdCount > 0 ) return;
+
+                raiseUpdated = updatePending;
+                faderOrigins = pendingFaderOrigins.ToArray();
+                updatePending = false;
+                pendingFaderOrigins.Clear();
+            }
+
+            // Handlers run outside the lock, so they cannot block a thread signalling a change.
+            if( raiseUpdated ) OnUpdated();
+            foreach( AcwClientId origin in faderOrigins ) OnFaderUpdated( origin );
+        }
 
         /// <summary>
         /// Signal that the initialisation of this info is complete.
@@ -98,10 +161,19 @@
         public event EventHandler<EventArgs<AcwClientId>> FaderUpdated;
 
         /// <summary>
-        /// Raises the OnFaderUpdated event.
+        /// Raises the OnFaderUpdated event, or keeps it back while updates are held.
         /// </summary>
         public void OnFaderUpdated( AcwClientId clientIdOfOrigin )
         {
+            lock( pendingFaderOrigins )
+            {
+                if( holdCount > 0 )
+                {
+                    if( !pendingFaderOrigins.Contains( clientIdOfOrigin ) ) pendingFaderOrigins.Add( clientIdOfOrigin );
+                    return;
+                }
+            }
+
             if( FaderUpdated != null ) FaderUpdated( this, new EventArgs<AcwClientId>( clientIdOfOrigin ) );
         }
     }
